Legend merge policies can come only from the builder list handed to the collection when it is created, or from the options and plugins of a single request. The shared collection starts with an empty list, and the legend view code asks it with no options and no plugins, so an application cannot contribute a merge policy there. Let an application add its own policy builders to an existing collection, effective from the next request, with existing results unchanged when none are added.

Today the collection gets its builders in one go: the constructor takes a list and hands it straight to the base class. `_legendMergePolicies` then walks whatever `_objects` yields for the options and plugins of that request, asks each item for a policy, and keeps the ones that are not null. The class comment speaks of registered builders, yet it also says that the shared instance is made with an empty list, and nothing in this code adds to it afterwards.

That matters because the legend view code asks the shared instance with a fresh empty option list and a null plugin collection. With an empty starting list, `_objects` probably yields nothing there, so the loop body never runs and the result is an empty list. An application with its own way of merging legends has no route into that request, short of changing the caller.

The tempting shortcut is to keep a reference to the `objects` list from the constructor and append to it. I don't want to rely on that: it works only if the base class keeps that same list and reads it afresh each time, and it would alter a list that belongs to whoever created the collection. Widening `_legendMergePolicies` with another argument would not help either, since the legend view code would still have to be told what to pass. So the collection keeps a second list of its own, filled through one public method, and consults it after the builders from the base class. Whether the base class has some registration of its own still has to be checked, but this does not depend on it.

Take one legend list and a builder B that returns policy P for it. Asked with empty options and null plugins, the shared collection presumably returns an empty list now, and B cannot take part. Once B is added, the same request returns a list holding P. If the base class yields A, which gives Q, and B has been added, the result is Q then P, so existing policies keep their place at the front. With nothing added, the sequence of builders asked is exactly what `_objects` yields, and the null results are still dropped.

A few edges need care. Adding B twice must not double its policy, so the second call does nothing; likewise, a builder that the base class already yields is not asked again. A null builder would fail later, inside some unrelated chart's legend request, so it is refused at once with an `ArgumentNullException`. Since the shared instance can be reached from several threads, both adding and reading take a lock on the private list. The builders themselves are asked after the lock is released, so a slow builder holds nobody up, and one that adds another builder while running does not disturb the loop.

Tests should pin down the order Q then P, a single P after adding B twice, a single call when B also comes from the base class, an added builder that returns null contributing nothing, and the exception for null. They should use their own collection rather than the shared one, because added builders stay for the life of the instance.

@@ -1,8 +1,9 @@
 /*
  * Builds legend merge policies from registered builders. One shared instance is created on first
  * request, with an empty builder list and the "LegendMergePolicy" plugin type. `_convert` narrows
- * plugins to policy builders. `_legendMergePolicies` asks each builder that the base class yields
- * for the given options and plugins to make a policy from the legends.
+ * plugins to policy builders. `_registerLegendMergePolicyBuilder` adds a builder at run time.
+ * `_legendMergePolicies` asks each builder that the base class yields for the given options and
+ * plugins, then each builder added at run time, to make a policy from the legends.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -13,6 +14,8 @@
     {
         private static _BuildInLegendMergePolicyCollection _defaultBuildInLegendMergePolicy;
         public const string _pluginType = "LegendMergePolicy";
+        // Builders added after construction. Also serves as the lock for its own content.
+        private readonly List<ILegendMergePolicyBuilder> _registeredBuilders = new List<ILegendMergePolicyBuilder>();
         /// <summary>
         /// For a static method, Synchronized takes a lock on the type, so two threads asking at
         /// once cannot each create and store their own instance.
@@ -27,6 +30,24 @@
             return _defaultBuildInLegendMergePolicy;
         }
         public _BuildInLegendMergePolicyCollection(List<ILegendMergePolicyBuilder> objects, string type) : base(objects, type) { }
+        /// <summary>
+        /// Adds a builder that every later call of _legendMergePolicies asks, whatever its options
+        /// and plugins are. Adding the same builder again has no effect.
+        /// </summary>
+        public void _registerLegendMergePolicyBuilder(ILegendMergePolicyBuilder builder)
+        {
+            if (builder == null)
+            {
+                throw new System.ArgumentNullException("builder");
+            }
+            lock (this._registeredBuilders)
+            {
+                if (!this._registeredBuilders.Contains(builder))
+                {
+                    this._registeredBuilders.Add(builder);
+                }
+            }
+        }
         protected override ILegendMergePolicyBuilder _convert(IPlugin plugin)
         {
             if (plugin is ILegendMergePolicyBuilder)
@@ -39,9 +60,25 @@
         public System.Collections.Generic.List<ILegendMergePolicy> _legendMergePolicies(System.Collections.Generic.List<ILegendDataModel> legends, System.Collections.Generic.List<IConfigPluginOption> options, PluginCollection pluginCollection = null)
         {
             var output = new System.Collections.Generic.List<ILegendMergePolicy>();
+            var builders = new System.Collections.Generic.List<ILegendMergePolicyBuilder>();
             foreach (var i in this._objects(options, pluginCollection))
             {
-                var policy = i.item._buildLegendMergePolicy(legends);
+                builders.Add(i.item);
+            }
+            lock (this._registeredBuilders)
+            {
+                foreach (var registered in this._registeredBuilders)
+                {
+                    // A builder that the base class already yields is not asked twice.
+                    if (!builders.Contains(registered))
+                    {
+                        builders.Add(registered);
+                    }
+                }
+            }
+            foreach (var builder in builders)
+            {
+                var policy = builder._buildLegendMergePolicy(legends);
                 // A builder may return null for these legends; such results are dropped, so the
                 // list holds only real policies and is empty when no builder produces one.
                 if (policy != null)
